A cell raised with AdjustPresentationSortingOrder does not reliably stay raised. On choose fields any redraw puts background, text and icon back on their fixed orders while the cell should still be in front, and the matching negative call then pushes them below where they began. A bullseye or icon layer created during a raise has the same fault. A raised cell should keep its whole stack in front until the caller takes the raise back, and then return exactly to its normal orders. A redraw should no longer cancel a raise.

AdjustPresentationSortingOrder is meant to be used in pairs: a caller passes a positive delta to lift a cell above overlay controls and later passes the negative of the same amount to put it back. Today it adds the delta straight onto whatever sortingOrder each existing renderer has and remembers nothing. The only record that a cell is raised is therefore the numbers on the renderers, and anything that writes those numbers absolutely wipes the record out.

ApplyChoiceFieldSorting does exactly that. For cells on a choose field it assigns CellBg1SortingOrder, CellBg2SortingOrder, CellTextSortingOrder and SortingOrder from ChoiceFieldIcons as plain values, and the redraw calls it right after the target-number and choice-icon steps. A single redraw while the cell is raised drops it back to its resting orders. The existing comment on the sorting method admits that a refresh replaces the offset, and the comment in the adjust method makes the round trip conditional on no refresh happening in between.

Losing the raise is only half of the fault. The caller does not know it was lost, so it still passes the negative delta later, and that amount is subtracted from orders already at rest. The layers end up below their proper place until another redraw writes the fixed values again. The bullseye makes it odder, because ApplyChoiceFieldSorting never touches it: it keeps its raise when the other four layers lose theirs, so the cell's own layers drift apart.

An example makes this concrete. Suppose the fixed order of the second background is 5 and the caller raises by 100. Under the present lines the order goes from 5 to 105, a redraw sets it to 5, and the closing call with -100 leaves it at -95. With the raise remembered, the order goes from 5 to 105, the redraw writes 5 plus 100, which is 105 again, and the closing call brings it back to 5.

There is a second way into the same trouble. The choice icon and the bullseye are found or created on demand, and both creation methods set an absolute order. The adjust method skips a renderer that is still null. If a layer first appears while the cell is raised, it starts at its base order and sits behind its raised siblings. With a base of 10 and a raise of 100, the new layer starts at 10 and ends at -90 after the lowering; it ought to start at 110 and end at 10. This is probably rarer than the redraw case, since an ordinary first redraw should create these layers early, but it has the same cause.

So the cause is one missing piece of state. I add presentationSortingOffset, the running sum of all deltas passed in, and make one rule for the class: whoever writes an absolute sorting order writes the base plus that offset. The adjust method updates the sum and shifts the existing renderers by the same delta as before. With an offset of zero every absolute write gives the value it gives today.

I considered having the redraw skip ApplyChoiceFieldSorting while a cell is raised. That would protect the four choose-field layers, but a layer created during the raise would still start too low, and the fixed orders would not be applied to it or to anything else until some later redraw. Adding the offset to each write handles both cases without a special mode.

The other candidate is to go fully absolute: capture the base order of every layer and recompute base plus offset everywhere. On a choose field the bases are known constants, but elsewhere the two backgrounds and the text presumably carry orders authored on the prefab, and RendererBg1 and RendererBg2 are public fields that other code could reorder. A captured base could go stale. Keeping the relative shift for existing renderers respects whatever order they have, and the fields without fixed orders already survive the round trip that way.

The two creation methods are the same routine written twice, with only the child name, the base order and the tint differing. Since both need the offset, I move the routine into one private helper, FindOrCreateLayer, which takes those three values. It keeps each step: look for the child, add a SpriteRenderer if it lacks one, otherwise create the child with worldPositionStays false, then set order and colour and start disabled. That way a third layer added later cannot forget the offset. The icon's child name becomes a constant, matching how TargetBullseyeChildName is already handled.

The offset is a sum and not a flag or a last-value field because raises may nest. If one piece of code raises by 100 and another by 10 before either is undone, the offset is 110, and the two negatives can arrive in any order and still reach zero. An unmatched call stays unmatched, which is also true of the plain arithmetic today on a cell that is not redrawn; on a choose field, however, a redraw no longer silently repairs it.

That last point is the one change in behaviour a caller can notice. UserEventMachine calls AdjustPresentationSortingOrder with a delta on a possibly null cell, and I still have to check that it pairs its calls and does not raise again after a redraw to make up for the lost offset. If it did the latter, the raises would now add up. The signature and the effect of each single call stay the same, so a properly paired caller needs no change.

Destruction and repeated calls need little thought. The offset lives on the component next to the renderers it describes, so it disappears with them. A redraw may run any number of times while the cell is raised, because it assigns base plus offset and does not add to the current order; the result after ten redraws is the result after one.

Several comments become false and have to move with the code. The summary of ApplyChoiceFieldSorting must stop saying that a refresh replaces the offset, and the note in the adjust method must drop its condition about refreshes. The line in the redraw about applying the sorting orders should mention that a raise is kept, since that is the place where someone would otherwise wonder whether the cell falls back.

A test should put a cell on a choose field, raise it by 100, call RefreshPresentation twice, and assert that both backgrounds, the text and the icon sit at their constants plus 100; after -100 they should equal the constants exactly. A second case should have a layer come into being during the raise and check that it starts raised and ends at its base. A third should nest two raises and undo them in the order they were made. A cell that is never raised should show the plain constants after a redraw, which pins that the resting stack has not moved.

@@ -127,6 +127,14 @@
         const string TargetBullseyeChildName = "TargetBullseye";
         /// <summary>Choose-Feld: Pictogramm über der Spielfeld-Button-Tönung.</summary>
         SpriteRenderer choiceIconRenderer;
+        const string ChoiceIconChildName = "ChoiceIcon";
+
+        /// <summary>
+        /// Sum of all deltas passed to AdjustPresentationSortingOrder, zero while the cell is at
+        /// rest. Every absolute sorting order written in this class adds this amount, so a raised
+        /// cell stays raised when it is redrawn or gains a layer.
+        /// </summary>
+        int presentationSortingOffset;
 
         /// <summary>
         /// Sorted by CompareTo, meaning by X then Y, not by the order in which cells are added.
@@ -428,7 +436,8 @@
                                 | (attr.IsStrikethrough ? FontStyles.Strikethrough : FontStyles.Normal);
             // The order matters. The target-number step sets whether the text is visible first,
             // then the choice-icon step may hide it for an icon or re-enable it for choice states,
-            // then the sorting orders are applied.
+            // then the sorting orders are applied, which keeps a raise from
+            // AdjustPresentationSortingOrder in place.
             ApplyTargetNumberPresentation(isPlayField);
             ApplyChoiceIconPresentation(isPlayField);
             ApplyChoiceFieldSorting();
@@ -489,31 +498,16 @@
             if (choiceIconRenderer != null)
                 return;
 
-            var existing = transform.Find("ChoiceIcon");
-            if (existing != null)
-            {
-                choiceIconRenderer = existing.GetComponent<SpriteRenderer>();
-                if (choiceIconRenderer == null)
-                    choiceIconRenderer = existing.gameObject.AddComponent<SpriteRenderer>();
-            }
-            else
-            {
-                var go = new GameObject("ChoiceIcon");
-                // Passing false for worldPositionStays keeps the new child's local transform at
-                // its defaults, relative to this cell.
-                go.transform.SetParent(transform, false);
-                choiceIconRenderer = go.AddComponent<SpriteRenderer>();
-            }
-
-            choiceIconRenderer.sortingOrder = ChoiceFieldIcons.SortingOrder;
-            choiceIconRenderer.color = Color.white;
-            choiceIconRenderer.enabled = false;
-        }
-
-        /// <summary>
-        /// Only choose fields get these fixed sorting orders. Because they are absolute values, a
-        /// refresh on a choose field replaces any offset added through
-        /// AdjustPresentationSortingOrder.
+            choiceIconRenderer = FindOrCreateLayer(
+                ChoiceIconChildName,
+                ChoiceFieldIcons.SortingOrder,
+                Color.white);
+        }
+
+        /// <summary>
+        /// Only choose fields get these fixed sorting orders. They are absolute values, so the
+        /// current presentationSortingOffset is added to each; a refresh therefore keeps a raise
+        /// made through AdjustPresentationSortingOrder.
         /// </summary>
         void ApplyChoiceFieldSorting()
         {
@@ -521,13 +515,13 @@
                 return;
 
             if (RendererBg1 != null)
-                RendererBg1.sortingOrder = ChoiceFieldIcons.CellBg1SortingOrder;
+                RendererBg1.sortingOrder = ChoiceFieldIcons.CellBg1SortingOrder + presentationSortingOffset;
             if (RendererBg2 != null)
-                RendererBg2.sortingOrder = ChoiceFieldIcons.CellBg2SortingOrder;
+                RendererBg2.sortingOrder = ChoiceFieldIcons.CellBg2SortingOrder + presentationSortingOffset;
             if (MyTextObj != null)
-                MyTextObj.sortingOrder = ChoiceFieldIcons.CellTextSortingOrder;
+                MyTextObj.sortingOrder = ChoiceFieldIcons.CellTextSortingOrder + presentationSortingOffset;
             if (choiceIconRenderer != null)
-                choiceIconRenderer.sortingOrder = ChoiceFieldIcons.SortingOrder;
+                choiceIconRenderer.sortingOrder = ChoiceFieldIcons.SortingOrder + presentationSortingOffset;
         }
 
         /// <summary>
@@ -557,11 +551,18 @@
         /// <summary>
         /// Temporarily raises all visible renderer/text layers above overlay controls.
         /// Pass the negative of the same amount afterwards to restore the element's stack.
+        /// The raise lasts until then: redraws keep it, and layers created meanwhile start with it.
+        /// Raises add up, so nested ones may be taken back in any order.
         /// </summary>
         public void AdjustPresentationSortingOrder(int delta)
         {
-            // Every renderer that exists is shifted by the same delta. For example, +100 followed
-            // by -100 restores the stack, as long as no refresh reset the orders in between.
+            // Remembered for every later absolute write, see ApplyChoiceFieldSorting and
+            // FindOrCreateLayer.
+            presentationSortingOffset += delta;
+
+            // Every renderer that exists is shifted by the same delta, relative to the order it
+            // has now. For example, +100 followed by -100 restores the stack, with or without a
+            // refresh in between.
             if (RendererBg1 != null)
                 RendererBg1.sortingOrder += delta;
             if (RendererBg2 != null)
@@ -628,23 +629,40 @@
             if (targetBullseyeRenderer != null)
                 return;
 
-            var existing = transform.Find(TargetBullseyeChildName);
+            targetBullseyeRenderer = FindOrCreateLayer(
+                TargetBullseyeChildName,
+                PlayFieldPresentation.TargetBullseyeSortingOrder,
+                PlayFieldPresentation.TargetBullseyeTint);
+        }
+
+        /// <summary>
+        /// Returns the sprite layer with the given child name, creating the child or its
+        /// SpriteRenderer when missing. The layer starts disabled, and it starts raised if the
+        /// cell is raised at that moment.
+        /// </summary>
+        SpriteRenderer FindOrCreateLayer(string childName, int baseSortingOrder, Color tint)
+        {
+            SpriteRenderer layer;
+            var existing = transform.Find(childName);
             if (existing != null)
             {
-                targetBullseyeRenderer = existing.GetComponent<SpriteRenderer>();
-                if (targetBullseyeRenderer == null)
-                    targetBullseyeRenderer = existing.gameObject.AddComponent<SpriteRenderer>();
+                layer = existing.GetComponent<SpriteRenderer>();
+                if (layer == null)
+                    layer = existing.gameObject.AddComponent<SpriteRenderer>();
             }
             else
             {
-                var go = new GameObject(TargetBullseyeChildName);
+                var go = new GameObject(childName);
+                // Passing false for worldPositionStays keeps the new child's local transform at
+                // its defaults, relative to this cell.
                 go.transform.SetParent(transform, false);
-                targetBullseyeRenderer = go.AddComponent<SpriteRenderer>();
-            }
-
-            targetBullseyeRenderer.sortingOrder = PlayFieldPresentation.TargetBullseyeSortingOrder;
-            targetBullseyeRenderer.color = PlayFieldPresentation.TargetBullseyeTint;
-            targetBullseyeRenderer.enabled = false;
+                layer = go.AddComponent<SpriteRenderer>();
+            }
+
+            layer.sortingOrder = baseSortingOrder + presentationSortingOffset;
+            layer.color = tint;
+            layer.enabled = false;
+            return layer;
         }
 
         void SyncTargetBullseyeTransform()
